A MyLanguage indicator's data requirements go stale. They are worked out again only when the script text changes, so editing the indicator's parameters or line styles, switching the chart's period, or moving to another security leaves the old answer in force, with realtime fields still filed under the previous security. Going back to a working script after a failing one is skipped as well. The requirements should always match the script and everything it is analysed against. A script without realtime fields should also stop asking for other data. An unchanged situation must still not be analysed twice.

The preparse asks the native parser what a script needs, and its answer drives what gets requested before the formula runs. The parser is given more than the script. `SetSecurityInfoCpp` hands it a period, a security code and a market, and `GetPreParserValueCpp` receives the script together with `paramStr` and `lineStyleStr`. The answer can therefore depend on six things, yet the present shortcut looks at only one of them: it returns as soon as `_lastPreParserCode` equals `scriptCode`.

The parameter case shows this best. Take a script that averages the close over N bars, first run with N at 5 and then with N at 60. The script text is identical both times, so under the present lines the second call returns before reaching the parser. Whatever was derived for 5 stays in place, and the extra bar count taken from `MaxPeriodCount` is probably too small for 60. With the new comparison the second element differs, the parser is asked again, and the requirements follow the new value.

The security case is worse, because the realtime maps are keyed on the security. Suppose a script with one realtime quote field is preparsed while the chart shows code 600000, and the same handler then sees 000001. Today the script matches, the method returns, and `SecurityRealtimeDic` still holds its single entry under 600000. Looking up 000001 finds nothing. Under the new lines the code differs, so the map is rebuilt with one entry under 000001. Whether a handler really outlives a change of security is decided by its owner and still has to be checked, but nothing in this method protects against it.

There is a quieter fault in the same shortcut. Script A succeeds and is remembered, script B fails and is not, and then the user returns to A. The remembered value is still A, so A is skipped even though the last thing the parser saw was B. Any error text left behind by B probably stays up too, since a skipped call never gets as far as the success path. So I have to forget the remembered state before each real preparse, as well as compare more inputs.

I keep the memory as an array of strings holding the script, parameters, line styles, period, code and market, and compare it with `SequenceEqual`. Joining them into one string would be shorter, but a script and a parameter string are free text, and any separator I pick could occur inside them and make two different situations look alike. Six separate fields would work too, but then the comparison, the forgetting and the storing would each have to list all six correctly. `SequenceEqual` also copes with a null `paramStr` or line style, because the default string comparison accepts null.

I considered clearing the memory from outside whenever the parameters or the security change. That would make every place that alters one of these inputs responsible for remembering to do so, and the field is private to this class. Comparing the inputs where they are about to be used needs no cooperation from anyone. Dropping the shortcut altogether would also be correct, but pushed updates come through this path as well, and calling the native parser on every push for an unchanged script is the very cost it exists to avoid.

The comparison has to move, since the period and the security are only known further down. I put it inside the existing `try`, right after the period is resolved. Resolving the period happens inside that block today, so a failure there keeps being caught and reported as it is now. Calls that used to leave early because the script matched now pass the test-mode push check first, which also just returns, so that ordering makes no difference to the outcome.

The period is written into the array through string interpolation, so I need not commit to the type `GetRealId` returns. The native call still receives `tempPeriod` itself. Code and market were already converted with `ToString` for `SetSecurityInfoCpp`; I do that once and use the same two strings for both the comparison and the call, so what is compared is exactly what the parser is told.

I also read the current security once into a local. The present code reads `curSecurity` afresh for the parser call and again for each realtime entry. If it moved on halfway, the script would be parsed against one security and filed under another. With the local, the maps are keyed on the same security that the parser was given.

Test mode deserves a look. It preparses against the tick period and deliberately does not store anything, and that stays so. Because the memory is now emptied before every preparse, a test run also invalidates what was remembered before it. The first normal calculation afterwards therefore asks the parser again instead of inheriting requirements worked out for ticks. In the other direction, entering test mode with a remembered script now usually triggers a preparse, because the period differs; on a chart that is already on ticks the inputs can still match and the call is skipped as before.

The realtime section can then become simpler. At present each entry checks whether the outer map already contains the security, and either adds a new inner dictionary or writes into the existing one, and it does this twice for the two kinds of field. Since there is only one security per preparse, two plain local dictionaries are enough. Assigning by key keeps the current rule that a later entry with the same script id wins. `TryGetValue` alone replaces the pair of `ContainsKey` and `TryGetValue` without changing which ids count as `IwencaiField` requests.

Both inherited maps are cleared and filled only after every entry has been read. If resolving a field throws partway through, the maps keep their previous content instead of ending up half built. I add an entry for the security only when its dictionary has something in it, which matches the present outcome: a script without quote fields leaves `SecurityRealtimeDic` empty.

`IsNeedRequestOtherData` is currently only ever set to true here. After a script with realtime fields is replaced by one without, both maps are empty but the flag still says other data is needed. I assign it from the two collections, so it is true exactly when at least one well-formed entry was found. It is an inherited member, so it should be checked that no other code raises it for a reason of its own that this assignment would undo; the fact that this method fills it straight from the parser's answer suggests it belongs to that answer.

Tests should pin down when the parser is consulted and what remains afterwards. An identical second call must not reach it; a change of parameters, line styles, period, code or market must each reach it once. A, failing B, then A again must preparse A a second time. Switching security must leave a single key, the new one, in the realtime map, and replacing a realtime script by a plain one must leave both maps empty and the flag false. `CandleMyLanguagePack` builds the handler through its constructor, whose signature does not change, so nothing has to follow there.

@@ -36,11 +36,14 @@
         private bool _isMainIndicator;
 
         /// <summary>
-        /// Last script whose preparse succeeded outside test mode, so an identical script is not
-        /// sent to the parser again. Failing scripts never get stored here and are parsed again on
-        /// every call.
+        /// Inputs of the last preparse that succeeded outside test mode, in this order: script,
+        /// parameters, line styles, period, security code, security market. The parser's answer
+        /// can depend on each of them, so it is asked again as soon as one differs, and identical
+        /// inputs are not sent again. The array is emptied before every preparse, so failing
+        /// scripts are parsed again on every call, and a script that worked before a failure or a
+        /// test run is parsed again afterwards.
         /// </summary>
-        private string _lastPreParserCode = string.Empty;
+        private string[] _lastPreParserInputs = new string[0];
 
         /// <summary>
         /// Error titles already reported, so each distinct error is reported once. Because an add
@@ -112,11 +115,6 @@
                 return;
             }
 
-            if (this._lastPreParserCode == scriptCode)
-            {
-                return;
-            }
-
             // In test mode, pushed updates skip the preparse, so a script under test is preparsed
             // only by a full calculation.
             if (IsTestMode && isPush) return;
@@ -128,14 +126,30 @@
             JToken root;
             string errCodeStr;
 
+            // Read once, so the realtime maps below are keyed on the same security that the script
+            // is preparsed against.
+            var parsedSecurity = _candleDataHandler.curSecurity;
+            string[] preParserInputs;
+
             try
             {
                 // Test mode preparses against the tick period instead of the chart's period.
                 var tempPeriod = IsTestMode ? Periods.tick.GetRealId() : this._candleDataHandler.KlinePeriod.GetRealId();
+                var securityCode = (parsedSecurity.Code).ToString();
+                var securityMarket = (parsedSecurity.Market).ToString();
+
+                preParserInputs = new string[] { scriptCode, paramStr, lineStyleStr, $"{tempPeriod}", securityCode, securityMarket };
+                if (preParserInputs.SequenceEqual(this._lastPreParserInputs))
+                {
+                    return;
+                }
+
+                // Nothing counts as parsed until this preparse has succeeded.
+                this._lastPreParserInputs = new string[0];
 
                 // The parser instance named by FormulaParserUniqueName receives the security and
                 // period before the preparse call, so the preparse works against them.
-                MyScriptParserDllImport.SetSecurityInfoCpp(this.FormulaParserUniqueName, tempPeriod, (_candleDataHandler.curSecurity.Code).ToString(), (_candleDataHandler.curSecurity.Market).ToString());
+                MyScriptParserDllImport.SetSecurityInfoCpp(this.FormulaParserUniqueName, tempPeriod, securityCode, securityMarket);
             
                 var ptrRes = MyScriptParserDllImport.GetPreParserValueCpp(this.FormulaParserUniqueName, scriptCode, paramStr, lineStyleStr);
                 // The native string is copied into a managed string before DeletePtrVal frees it;
@@ -211,7 +225,7 @@
 
             if (!IsTestMode)
             {
-                this._lastPreParserCode = scriptCode;
+                this._lastPreParserInputs = preParserInputs;
             }
 
             // Taken from the parser's MaxPeriodCount.
@@ -229,9 +243,10 @@
                 }
             }
 
-            // Both realtime maps are rebuilt from scratch on each successful preparse.
-            this.SecurityRealtimeDic.Clear();
-            this.WencaiRealtimeDic.Clear();
+            // The realtime fields are collected here first. They replace the previous answer only
+            // after every entry has been read.
+            var quoteRequestFields = new Dictionary<uint, QuoteField>();
+            var wencaiRequestFields = new Dictionary<uint, IwencaiField>();
             var realtimeFieldList = root["RealtimeFieldList"].AsEnumerable();
             foreach (var item in realtimeFieldList)
             {
@@ -256,38 +271,33 @@
                 // Ids listed in WENCAI_FIELD_STR_DIC are requested as IwencaiField by their UI
                 // text, and all other ids as quote fields. A later entry with the same script id
                 // overwrites an earlier one.
-                if (WENCAI_FIELD_STR_DIC.ContainsKey(ospecifiedFieldId))
-                {
-                    string fieldName;
-                    if (WENCAI_FIELD_STR_DIC.TryGetValue(ospecifiedFieldId, out fieldName))
-                    {
-                        var iwencaiField = IwencaiField.from_ui_text(fieldName);
-                        if (!this.WencaiRealtimeDic.ContainsKey(this._candleDataHandler.curSecurity))
-                        {
-                            this.WencaiRealtimeDic.Add(this._candleDataHandler.curSecurity, new Dictionary<uint, IwencaiField>() { { originalFieldId, iwencaiField } });
-                        }
-                        else
-                        {
-                            this.WencaiRealtimeDic[this._candleDataHandler.curSecurity][originalFieldId] = iwencaiField;
-                        }
-                    }
+                string fieldName;
+                if (WENCAI_FIELD_STR_DIC.TryGetValue(ospecifiedFieldId, out fieldName))
+                {
+                    wencaiRequestFields[originalFieldId] = IwencaiField.from_ui_text(fieldName);
                 }
                 else
                 {
-                    var realtimeRequestField = DataModelConstants.GetQuoteField(ospecifiedFieldId, TradeClass.Cash);
-                    if (!this.SecurityRealtimeDic.ContainsKey(this._candleDataHandler.curSecurity))
-                    {
-                        this.SecurityRealtimeDic.Add(this._candleDataHandler.curSecurity, new Dictionary<uint, QuoteField>() { { originalFieldId, realtimeRequestField } });
-                    }
-                    else
-                    {
-                        this.SecurityRealtimeDic[this._candleDataHandler.curSecurity][originalFieldId] = realtimeRequestField;
-                    }
-                }
-                // Set only after a well-formed entry and never reset in this method, so it stays
-                // true through later preparses of scripts that have no realtime fields.
-                this.IsNeedRequestOtherData = true;
-            }
+                    quoteRequestFields[originalFieldId] = DataModelConstants.GetQuoteField(ospecifiedFieldId, TradeClass.Cash);
+                }
+            }
+
+            // Each map holds at most the preparsed security, and stays empty when the script has no
+            // field of that kind.
+            this.SecurityRealtimeDic.Clear();
+            if (quoteRequestFields.Count > 0)
+            {
+                this.SecurityRealtimeDic.Add(parsedSecurity, quoteRequestFields);
+            }
+
+            this.WencaiRealtimeDic.Clear();
+            if (wencaiRequestFields.Count > 0)
+            {
+                this.WencaiRealtimeDic.Add(parsedSecurity, wencaiRequestFields);
+            }
+
+            // True only while the current script has at least one well-formed realtime entry.
+            this.IsNeedRequestOtherData = quoteRequestFields.Count > 0 || wencaiRequestFields.Count > 0;
         }
 
         /// <summary>
